TracesGraphBuilder states several of its own rules in more than one place. Folding one joint into another, pointing ids at the surviving joint and rejecting an unknown node type are each written out twice, and the typed node lookup reports failure through two separate branches. CombineNodes also mixes all its merge steps in one long body. A later correction to one copy can easily miss the other and leave ids or adjacency inconsistent. We want each rule stated once and CombineNodes readable as a short sequence of steps, with results, exceptions and messages unchanged for every caller.

The builder has two ways to merge nodes. CombineTwoJointsWithoutTraces folds a victim joint into an owner joint, and CombineNodes folds a whole group of joints and traces into one owner. Both rely on the same bookkeeping: linked objects move to the owner, the absorbed joint's adjacency entry disappears, and ids in _nodes resolve to the owner. Today each method writes that bookkeeping out for itself, so the rule for absorbing a joint has no single home.

The two copies are easy to compare. For a joint, both call owner.AddObjects and then _neighborsOfJointsBuilder.Remove. For ids, both loop over LinkedObjects and assign _nodes[id] = owner. The only real difference is whose LinkedObjects are walked and when: the two-joint method walks the victim's ids before the move, and CombineNodes walks the owner's ids once all absorption is finished.

That difference decides the shape of the refactoring. I could build one method that repoints, moves and removes in a single call, but CombineNodes would then repoint each absorbed joint separately and would still need its closing pass over the owner. That closing pass also writes the owner's own ids, and I don't want to assume they are always registered already. So I keep two small operations, AbsorbJoint and RepointLinkedObjects, and let each caller keep its present order.

In the two-joint method, suppose the victim links idA and idB and the owner links idC. The present lines set _nodes[idA] and _nodes[idB] to the owner, pass the victim to owner.AddObjects, and remove the victim's adjacency entry. With the new lines, RepointLinkedObjects(victim, owner) makes the same two assignments, and AbsorbJoint(victim, owner) makes the same two calls in the same order. The entry for idC is not touched in either version.

RepointLinkedObjects takes a source joint and an owner joint, both typed JointNode. Two parameters of one type can be swapped by accident, so I name them source and owner and put the owner last in every helper that receives a joint or trace to merge. In CombineNodes the call is RepointLinkedObjects(owner, owner), which looks odd at first glance. The comment above it explains that the owner holds every merged id by then, including former trace ids.

AbsorbJoint takes an IJointNode instead of a JointNode. The joints in a group are probably typed by that interface, and the adjacency builder is keyed by it, so the helper accepts both the group's joints and the victim. The summary on the helper says that it leaves _nodes alone, because a reader could otherwise expect it to repoint ids as well.

The trace loop in CombineNodes has no second copy, but it has the same form as absorbing a joint: move the objects, drop the adjacency entry, then record the trace in _nonStretchableNodes if TryGetId succeeds. I move it into AbsorbTrace so that the two kinds of absorption read alike. For a trace with id idT, both versions store _nonStretchableNodes[idT]. For a trace whose TryGetId returns false, both versions move the objects and record nothing.

The last part of CombineNodes handles the outside traces. The owner's adjacency is set to the neighbors found before merging, and then each neighboring trace has its edges to the group's joints removed and an edge to the owner added at the original connection position. I leave the assignment in CombineNodes and move the loop into ReconnectTracesToOwner. The set of removed joints is needed only by that loop, so it becomes a local there.

The order inside that loop matters. The removal predicate also matches the owner, because the owner is one of the group's joints, and only afterwards is the fresh owner edge added. Adding first would let the predicate delete the new edge. I keep removal before addition, along with the comment that explains why the owner belongs to the removed set. I also do not change what happens when one trace appears more than once among the neighbors, since that is a question of behavior and not of structure.

The typed TryGetNode has a smaller version of the same awkwardness. When the id exists, it assigns node as T and returns whether the result is non-null. When the id is missing, it assigns null and returns false. Both branches therefore follow one rule: the method succeeds exactly when the result is non-null. A single conditional assignment followed by a single return says that directly.

Take an id held by a trace node and ask for it as a JointNode. The present lines find the node, the as conversion gives null, and the method returns false. In the new version the conditional picks node as T, which is null, and the return is again false. For an unregistered id the old code falls through to the null assignment, and the new conditional picks null, so the answer is also false. When an id is held by a JointNode, both versions return that instance and true.

The remaining duplicate is the rejection of a node that is neither a joint nor a trace. The switch in AddNode and the switch in GetNeighbors construct the same ArgumentOutOfRangeException with the same text. I considered merging the two switches through a dispatcher that takes delegates, but one of them performs an action and the other produces a sequence, so the dispatcher would be harder to read than the switches. Sharing only the exception is enough. CreateInvalidNodeTypeException takes the parameter name, both callers pass nameof(node), and each throw stays at its own site, so the parameter name, message and throwing method are preserved.

No caller has to change. The cache controller uses CombineNodes, CombineTwoJointsWithoutTraces and the typed TryGetNode with ITraceNode and JointNode, and all of these keep their signatures. The new methods are private, so nothing outside the builder can start to depend on them.

Tests should pin behavior and not the helpers. For the two-joint merge, every victim id should resolve to the owner and ContainsNode should be false for the victim. For a group merge, joint ids and former trace ids should resolve to the owner, and an outside trace should have an edge to the owner at its original position and none to an absorbed joint. For the typed lookup, the missing id, the id held by another node type and the matching id are the three cases to cover, and an unsupported node type should still give the same exception text from GetNeighbors.

@@ -50,7 +50,7 @@
                 break;
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(node), "Traces graph node has invalid type");
+                throw CreateInvalidNodeTypeException(nameof(node));
         }
     }
 
@@ -73,15 +73,10 @@
 #nullable restore
         where T : class, ITracesGraphNode
     {
-        if (_nodes.TryGetValue(id, out var node))
-        {
-            // An id held by a node of another type yields false with a null result, the same as a
-            // missing id.
-            result = node as T;
-            return result is not null;
-        }
-        result = null;
-        return false;
+        // A missing id and an id held by a node of another type both yield a null result, and the
+        // return value reports exactly that.
+        result = _nodes.TryGetValue(id, out var node) ? node as T : null;
+        return result is not null;
     }
 
     internal void TryAddNode<T>(ProductInstanceId id, Func<ProductInstanceId, T> createNode)
@@ -111,14 +106,9 @@
         }
 
         // Every id of the victim is pointed at the owner before the victim's objects are moved
-        // over, and the victim's adjacency entry is dropped.
-        foreach(var id in victim.LinkedObjects)
-        {
-            _nodes[id] = owner;
-        }
-        owner.AddObjects(victim);
-
-        _neighborsOfJointsBuilder.Remove(victim);
+        // over.
+        RepointLinkedObjects(victim, owner);
+        AbsorbJoint(victim, owner);
     }
 
     internal void CombineNodes(NonStretchableTracesGraphNodes nonStretchableNodes)
@@ -132,42 +122,23 @@
         {
             if (otherJoint != owner)
             {
-                owner.AddObjects(otherJoint);
-                _neighborsOfJointsBuilder.Remove(otherJoint);
+                AbsorbJoint(otherJoint, owner);
             }
         }
 
         foreach (var trace in nonStretchableNodes.Traces)
         {
-            // Each trace's objects are absorbed into the owner; only traces with an id are
-            // recorded as non-stretchable, so trace part nodes are not.
-            owner.AddObjects(trace.LinkedObjects);
-            _neighborsOfTracesBuilder.Remove(trace);
-            if (trace.TryGetId(out var id))
-            {
-                _nonStretchableNodes[id] = trace;
-            }
+            AbsorbTrace(trace, owner);
         }
 
         // After merging, every id in the owner, including former trace ids, resolves to the owner
         // joint.
-        foreach (var id in owner.LinkedObjects)
-        {
-            _nodes[id] = owner;
-        }
-
-        // The owner's adjacency is replaced by the outside neighbors found before merging.
+        RepointLinkedObjects(owner, owner);
+
+        // The owner's adjacency is replaced by the outside neighbors found before merging, and
+        // the edges of those neighbors are then switched over to the owner.
         _neighborsOfJointsBuilder[owner] = neighbors;
-        var removedJoints = nonStretchableNodes.Joints.AsReadOnly();
-
-        foreach (var neighbor in neighbors)
-        {
-            var neighborsOfTrace = _neighborsOfTracesBuilder[neighbor.Node];
-            // removedJoints includes the owner itself, so an old edge to the owner is replaced as
-            // well, and the new edge keeps the original connection position.
-            neighborsOfTrace.UnorderedRemove(item => removedJoints.Contains(item.Node));
-            neighborsOfTrace.Add(new(owner, neighbor.ConnectionPosition));
-        }
+        ReconnectTracesToOwner(neighbors, nonStretchableNodes, owner);
     }
 
     internal T GetNode<T>(ProductInstanceId id) where T : ITracesGraphNode
@@ -217,7 +188,7 @@
         {
             IJointNode jointNode => _neighborsOfJointsBuilder[jointNode].Select(item => (ITracesGraphNode)item.Node),
             ITraceNode traceNode => _neighborsOfTracesBuilder[traceNode].Select(item => (ITracesGraphNode)item.Node),
-            _ => throw new ArgumentOutOfRangeException(nameof(node), "Traces graph node has invalid type"),
+            _ => throw CreateInvalidNodeTypeException(nameof(node)),
         };
     }
 
@@ -273,6 +244,63 @@
         Guard.ThrowIf.Argument.IsNull(node);
 
         return _neighborsOfJointsBuilder.ContainsNode(node);
+    }
+
+    private static ArgumentOutOfRangeException CreateInvalidNodeTypeException(string paramName) =>
+        new(paramName, "Traces graph node has invalid type");
+
+    /// <summary>
+    /// Moves the joint's objects to the owner and drops the joint's adjacency entry; the ids in
+    /// _nodes are left to RepointLinkedObjects.
+    /// </summary>
+    private void AbsorbJoint(IJointNode joint, JointNode owner)
+    {
+        owner.AddObjects(joint);
+        _neighborsOfJointsBuilder.Remove(joint);
+    }
+
+    /// <summary>
+    /// Moves the trace's objects to the owner and drops the trace's adjacency entry; the ids in
+    /// _nodes are left to RepointLinkedObjects.
+    /// </summary>
+    private void AbsorbTrace(ITraceNode trace, JointNode owner)
+    {
+        owner.AddObjects(trace.LinkedObjects);
+        _neighborsOfTracesBuilder.Remove(trace);
+
+        // Only traces with an id are recorded as non-stretchable, so trace part nodes are not.
+        if (trace.TryGetId(out var id))
+        {
+            _nonStretchableNodes[id] = trace;
+        }
+    }
+
+    /// <summary>
+    /// Makes every id linked by the source joint resolve to the owner.
+    /// </summary>
+    private void RepointLinkedObjects(JointNode source, JointNode owner)
+    {
+        foreach (var id in source.LinkedObjects)
+        {
+            _nodes[id] = owner;
+        }
+    }
+
+    private void ReconnectTracesToOwner(
+        IEnumerable<ConnectedTracesGraphNode<ITraceNode>> neighbors,
+        NonStretchableTracesGraphNodes nonStretchableNodes,
+        JointNode owner)
+    {
+        var removedJoints = nonStretchableNodes.Joints.AsReadOnly();
+
+        foreach (var neighbor in neighbors)
+        {
+            var neighborsOfTrace = _neighborsOfTracesBuilder[neighbor.Node];
+            // removedJoints includes the owner itself, so an old edge to the owner is replaced as
+            // well, and the new edge keeps the original connection position.
+            neighborsOfTrace.UnorderedRemove(item => removedJoints.Contains(item.Node));
+            neighborsOfTrace.Add(new(owner, neighbor.ConnectionPosition));
+        }
     }
 
     private void AddNeighbors<TTarget, TNeighbor>(
